Team mode has almost no coverage in the question tests. Apart from a guess round, a map round and the team chat, every round is only ever played with Ben and Cid each on their own item. Buzzing, locking a buzzer and the host's edits to points and jokers are never checked when two players share an item. The team chat test also never checks that a message stays hidden from the other team. I want these cases run in both modes, so that a team regression in buzzer handling, locking or scoring fails a test instead of slipping through.

I start with how the tests build a game. The Spiel helper seats Ann as host and calls Play.Lobby with either Ben and Cid or Ben, Cid, Dan and Eve. From that, the script prefixes @1 to @4 address those players in that order. TeamChat's comment settles who plays with whom. Ben writes in item #0 and Cid sees it; Eve writes in item #1 and Dan sees it. So in team mode Ben and Cid share item #0 and Dan and Eve share item #1. GuessRoundInTeams and MapRound agree with this: item #1 is Dan's team, and GivePoints on #1 gives Cid a second score line of "200". Nothing at the top of the class says this, though, and every team test has to rediscover it. I will state it once under the existing comment about who plays.

The gap is in the interactive tests. BuzzerRound, LockBuzzerToggles, ShowItToThePlayers and PointsAndJokersByTheHost all call Spiel(false, ...). They therefore only cover the case where each item has exactly one player. The team-specific rules are never exercised. When one member of a team buzzes, the other team's buzz has to be shut out just as a single rival's is. A lock on an item has to hold for both of its members. The host's edit to an item's points or jokers has to reach whichever member of either team looks at the board. A regression that, say, unlocked Eve when the host locked item #1, or kept Cid's buzzer live after Ben had buzzed for their team, would pass every test today.

I could write new team-only methods next to each existing one. That would duplicate every script string, and the two copies would drift apart. The file already has a pattern for running one scenario in both modes: MapRound is a Theory over a bool _team, a player index and the item to look at. I will follow that pattern. Each of the four tests becomes a Theory with a _team flag, the script index of the player who acts or watches, and that player's name for Show. The non-team row keeps exactly the values the old Fact used. That way the existing expectations stay pinned and nothing is loosened.

For ShowItToThePlayers this is the simplest case. Open(1) is the guess question, and the watcher becomes Ben (index 1) or Dan (index 3). He should see the categorie "Tiere", an empty "guessInput []" and no buzzerImg. Dan is the natural team watcher because he is the member of item #1 who types a guess in GuessRoundInTeams.

BuzzerRound needs more care, because its script and its assertions both rely on show indices. In the non-team row the rival is Cid at index 2, and the script is unchanged: Ben buzzes, Cid buzzes, Ann shows, Cid shows, and so on. In the team row the rival becomes Dan at index 3, and every place that used "@2" for the rival now uses the rival's prefix. I also want to check that Ben's own teammate is shut out once Ben has buzzed. For that I add an "@2 show" right after the rival's show, but only in team mode. That way Cid is shown exactly once in either mode. Show("Cid") then carries the Deactive buzzer in both rows: as the rival in the first, as the teammate in the second. No other index in the test moves.

The expected numbers carry over unchanged. Ann's second show lists the non-empty host_PunkteInput values. In solo mode these are Ben's item and Cid's item; in teams they are item #0 and item #1. Either way the first gets the Incorrect cost and the second has lost nothing. Concretely, for _team false the script is the old one, Ann's show 1 yields "[-50]" and "[0]", and Ben's last show yields "\"-50\"" and "\"100\"". For _team true the script reads "@1 click QuestionHandler.Buzzer", "@3 click QuestionHandler.Buzzer", "@0 show", "@3 show", "@2 show", and after Incorrect and KeinAbzug, Dan's third buzz is judged Correct. Ann's show 1 again yields "[-50]" and "[0]", and Ben's final show again yields "-50" for his team and "100" for Dan's. That the correctnessDeciderPanel is missing from Ann's second show also means Ben's second buzz after Incorrect opens nothing in team mode. That is the team-wide exclusion I want pinned.

LockBuzzerToggles locks item #1. In team mode that is Dan and Eve's item. I will let Eve (index 4) be the one who buzzes, and Dan take an extra show in team mode. Then the test checks both halves of the item. Eve's first show is Deactive, her buzz opens no decider, and after the second LockBuzzer her buzz reads Pressed. Dan's single show is Deactive as well. I also want to pin the other direction, which the old test never checked: the lock on item #1 must not touch item #0. So in both modes Ben shows once right after the first lock, and his buzzerImg must read Ready. Ben is not shown anywhere else in this test, so Show("Ben") is unambiguous. The extra shows go to players who do not otherwise show, so Eve's or Cid's indices 0 and 1 stay where the assertions expect them.

PointsAndJokersByTheHost edits item #1's points to 777 and item #0's joker 2 to 0. The viewer is a member of item #1: Cid in solo mode, Dan in teams. The expectations are unchanged. The points read "0" and "777", the joker counts read "0x" and "2x", and there is a single client_Joker#2, since item #1 keeps its own joker. In team mode I add a show for Cid, who sits on item #0 now, and require that his score lines equal Dan's. An edit by the host must reach both teams the same way. Play.Lines returns an array, so Assert.Equal on two arrays compares them element by element, in board order.

TeamChat already runs in team mode, but its comment promises more than it checks. "Only the teammate sees the message" is tested only for the teammates who do see it, and the writer's own view is checked only for Ben. I will add a show for Eve and check three further things. Eve's show holds no msgs# line, as Ben's holds none. Cid does not get msgs#1. Dan does not get msgs#0. The message has to stay within its team in both directions. The comment is reworded so it says exactly what is asserted.

The parameter names follow the file's underscore style: _team, _player, _rival and _name. The short prefix strings are built as "@" + index, as MapRound already does. The InlineData rows keep the non-team case first, as MapRound does. No new API from Play or Boards is needed. Everything used here, namely Spiel, Open, Run, Show with and without an index, Play.Lines, and the click, type and show commands, is already called in the same way elsewhere in the file.

One edge I need to respect is show numbering. Show(name, i) counts that player's shows in order, and Show(name) appears to return the last one. Every show I add therefore goes either to a player who is not otherwise shown, or to a player whose index-based assertions stay valid. I checked each test for this. In BuzzerRound only Cid gains a show, and only in team mode, where he was not shown before. In LockBuzzerToggles, Ben and Dan are new viewers. In PointsAndJokersByTheHost, Cid is new only in team mode. In TeamChat, Eve is new.

Together these make the team rules fail loudly if they break: the shared buzzer, the item-wide lock, the scoreboard that both teams see and the private team chat. The solo cases are still checked exactly as before.

@@ -9,7 +9,9 @@
     /// </summary>
     const string Ready = "#33E633", Deactive = "#4C4C4C", Pressed = "#FF8000";
 
-    // Ann hosts the board of every question type; Ben and Cid (and in team mode Dan and Eve) play
+    // Ann hosts the board of every question type; Ben and Cid (and in team mode Dan and Eve) play.
+    // In team mode Ben and Cid share item #0 and Dan and Eve item #1, each team with one buzzer and
+    // one score
     static Play Spiel(bool _team, out string _script)
     {
         var _play = new Play();
@@ -56,14 +58,16 @@
         Assert.DoesNotContain("client_AnswerTxt", _play.Show("Ben", 1));
     }
 
-    [Fact]
-    public void ShowItToThePlayers()
-    {
-        Play _play = Spiel(false, out string _s).Run(_s + Open(1) + "@0 show\n@1 show\n");
+    [Theory]
+    [InlineData(false, 1, "Ben")]
+    [InlineData(true, 3, "Dan")]
+    public void ShowItToThePlayers(bool _team, int _player, string _name)
+    {
+        Play _play = Spiel(_team, out string _s).Run(_s + Open(1) + "@0 show\n@" + _player + " show\n");
         Assert.Contains("allShowBtns", _play.Show("Ann"));
-        Assert.Contains("client_CategorieText \"Tiere\"", _play.Show("Ben"));
-        Assert.Contains("guessInput []", _play.Show("Ben"));
-        Assert.DoesNotContain("buzzerImg", _play.Show("Ben"));
+        Assert.Contains("client_CategorieText \"Tiere\"", _play.Show(_name));
+        Assert.Contains("guessInput []", _play.Show(_name));
+        Assert.DoesNotContain("buzzerImg", _play.Show(_name));
     }
 
     [Fact]
@@ -90,15 +94,21 @@
         Assert.Contains("buzzerImg " + Ready, _play.Show("Ben"));
     }
 
-    [Fact]
-    public void BuzzerRound()
-    {
-        // Ben buzzes first, so Cid's buzz is shut out; Incorrect costs Ben 50 of the 100 question,
-        // KeinAbzug judges Cid with no loss, and Correct gives him the full 100
-        Play _play = Spiel(false, out string _s).Run(_s + Open(0) + "@1 click QuestionHandler.Buzzer\n@2 click QuestionHandler.Buzzer\n@0 show\n@2 show\n"
-            + "@0 click QuestionHandler.Incorrect\n@1 click QuestionHandler.Buzzer\n@0 show\n@2 click QuestionHandler.Buzzer\n@0 click QuestionHandler.KeinAbzug\n"
-            + "@2 click QuestionHandler.Buzzer\n@0 click QuestionHandler.Correct\n@1 show\n");
+    [Theory]
+    [InlineData(false, 2, "Cid")]
+    [InlineData(true, 3, "Dan")]
+    public void BuzzerRound(bool _team, int _rival, string _name)
+    {
+        // Ben buzzes first, so the rival's buzz is shut out, and in teams his teammate Cid's as well;
+        // Incorrect costs Ben 50 of the 100 question, KeinAbzug judges the rival with no loss, and
+        // Correct gives the rival's item (in teams Dan and Eve's #1) the full 100
+        string _r = "@" + _rival;
+        Play _play = Spiel(_team, out string _s).Run(_s + Open(0) + "@1 click QuestionHandler.Buzzer\n" + _r + " click QuestionHandler.Buzzer\n@0 show\n" + _r + " show\n"
+            + (_team ? "@2 show\n" : "") + "@0 click QuestionHandler.Incorrect\n@1 click QuestionHandler.Buzzer\n@0 show\n" + _r + " click QuestionHandler.Buzzer\n@0 click QuestionHandler.KeinAbzug\n"
+            + _r + " click QuestionHandler.Buzzer\n@0 click QuestionHandler.Correct\n@1 show\n");
         Assert.Contains("correctnessDeciderPanel", _play.Show("Ann", 0));
+        Assert.Contains("buzzerImg " + Deactive, _play.Show(_name));
+        // Cid is the rival without teams and Ben's teammate with them; he is shown once either way
         Assert.Contains("buzzerImg " + Deactive, _play.Show("Cid"));
         // items with an empty points input are left out
         Assert.Equal(new[] { "[-50]", "[0]" }, Play.Lines(_play.Show("Ann", 1), "host_PunkteInput [").Where(_l => !_l.EndsWith("[]")).Select(_l => _l.Split(' ')[1]));
@@ -107,16 +117,22 @@
         Assert.Contains("client_AnswerTxt \"Antwort 0-0\"", _play.Show("Ben"));
     }
 
-    [Fact]
-    public void LockBuzzerToggles()
-    {
-        // item #1 is Cid's; the first LockBuzzer locks him, so his buzz opens no decider, and the
-        // second unlocks him so the next buzz reads Pressed
-        Play _play = Spiel(false, out string _s).Run(_s + Open(0) + "@0 click PlayerItemScript#1.LockBuzzer\n@2 show\n@2 click QuestionHandler.Buzzer\n@0 show\n"
-            + "@0 click PlayerItemScript#1.LockBuzzer\n@2 click QuestionHandler.Buzzer\n@2 show\n");
-        Assert.Contains("buzzerImg " + Deactive, _play.Show("Cid", 0));
+    [Theory]
+    [InlineData(false, 2, "Cid")]
+    [InlineData(true, 4, "Eve")]
+    public void LockBuzzerToggles(bool _team, int _player, string _name)
+    {
+        // item #1 is Cid's, or in teams Dan and Eve's; the first LockBuzzer locks it, so its player's
+        // buzz opens no decider and in teams Dan is locked too, while Ben's item #0 stays Ready; the
+        // second unlocks it so the next buzz reads Pressed
+        string _p = "@" + _player;
+        Play _play = Spiel(_team, out string _s).Run(_s + Open(0) + "@0 click PlayerItemScript#1.LockBuzzer\n" + _p + " show\n@1 show\n" + (_team ? "@3 show\n" : "")
+            + _p + " click QuestionHandler.Buzzer\n@0 show\n@0 click PlayerItemScript#1.LockBuzzer\n" + _p + " click QuestionHandler.Buzzer\n" + _p + " show\n");
+        Assert.Contains("buzzerImg " + Deactive, _play.Show(_name, 0));
+        Assert.Contains("buzzerImg " + Ready, _play.Show("Ben"));
+        if (_team) Assert.Contains("buzzerImg " + Deactive, _play.Show("Dan"));
         Assert.DoesNotContain("correctnessDeciderPanel", _play.Show("Ann"));
-        Assert.Contains("buzzerImg " + Pressed, _play.Show("Cid", 1));
+        Assert.Contains("buzzerImg " + Pressed, _play.Show(_name, 1));
     }
 
     [Fact]
@@ -245,25 +261,33 @@
         Assert.Contains("client_PunkteTxt \"-500\"", _play.Show("Ben", 3));
     }
 
-    [Fact]
-    public void PointsAndJokersByTheHost()
-    {
-        // the host sets Cid's points to 777 and Ben's joker 2 to 0; Cid still has his own 2
-        Play _play = Spiel(false, out string _s).Run(_s + "@0 type PlayerItemScript#1.host_PunkteInput 777\n@0 click PlayerItemScript#1.PunkteInputChanged\n"
-            + "@0 type PlayerItemScript#0.host_JokerAnz#2 0\n@0 click PlayerItemScript#0.JokerInputChanged 2\n@2 show\n");
-        Assert.Equal(new[] { "\"0\"", "\"777\"" }, Play.Lines(_play.Show("Cid"), "client_PunkteTxt").Select(_l => _l.Split(' ')[1]));
-        Assert.Equal(new[] { "client_JokerAnz#2 \"0x\"", "client_JokerAnz#2 \"2x\"" }, Play.Lines(_play.Show("Cid"), "client_JokerAnz#2"));
-        Assert.Single(Play.Lines(_play.Show("Cid"), "client_Joker#2"));
+    [Theory]
+    [InlineData(false, 2, "Cid")]
+    [InlineData(true, 3, "Dan")]
+    public void PointsAndJokersByTheHost(bool _team, int _player, string _name)
+    {
+        // the host sets item #1's points to 777 and item #0's joker 2 to 0; the viewer sits at item
+        // #1 (Cid, or in teams Dan) and still has his own 2, and in teams Cid at item #0 sees the
+        // same scores
+        Play _play = Spiel(_team, out string _s).Run(_s + "@0 type PlayerItemScript#1.host_PunkteInput 777\n@0 click PlayerItemScript#1.PunkteInputChanged\n"
+            + "@0 type PlayerItemScript#0.host_JokerAnz#2 0\n@0 click PlayerItemScript#0.JokerInputChanged 2\n@" + _player + " show\n" + (_team ? "@2 show\n" : ""));
+        Assert.Equal(new[] { "\"0\"", "\"777\"" }, Play.Lines(_play.Show(_name), "client_PunkteTxt").Select(_l => _l.Split(' ')[1]));
+        Assert.Equal(new[] { "client_JokerAnz#2 \"0x\"", "client_JokerAnz#2 \"2x\"" }, Play.Lines(_play.Show(_name), "client_JokerAnz#2"));
+        Assert.Single(Play.Lines(_play.Show(_name), "client_Joker#2"));
+        if (_team) Assert.Equal(Play.Lines(_play.Show(_name), "client_PunkteTxt"), Play.Lines(_play.Show("Cid"), "client_PunkteTxt"));
     }
 
     [Fact]
     public void TeamChat()
     {
         // Ben writes in his team's item #0 and Eve in item #1; only the teammate sees the message,
-        // and the writer's own show holds none
-        Play _play = Spiel(true, out string _s).Run(_s + "@1 click PlayerItemScript#0.MsgInputChanged hallo\n@4 click PlayerItemScript#1.MsgInputChanged hi\n@2 show\n@3 show\n@1 show\n");
+        // the other team gets neither, and neither writer's own show holds any
+        Play _play = Spiel(true, out string _s).Run(_s + "@1 click PlayerItemScript#0.MsgInputChanged hallo\n@4 click PlayerItemScript#1.MsgInputChanged hi\n@2 show\n@3 show\n@1 show\n@4 show\n");
         Assert.Contains("msgs#0 \"hallo\"", _play.Show("Cid"));
         Assert.Contains("msgs#1 \"hi\"", _play.Show("Dan"));
+        Assert.DoesNotContain("msgs#1", _play.Show("Cid"));
+        Assert.DoesNotContain("msgs#0", _play.Show("Dan"));
         Assert.DoesNotContain("msgs#", _play.Show("Ben"));
+        Assert.DoesNotContain("msgs#", _play.Show("Eve"));
     }
 }
